A room row is drawn once for its index, and a later call with that index leaves it untouched. If a room gains an owner or its money amounts move while the list is open, the row keeps the old nickname, figures and PLAY/VIEW button. Let the page hand a shown row newer data for its room through `RefreshDataInfoUI(roomInfo)`. It should return true when the row was redrawn, and false when nothing changed or the data is for another room. An amount that went up should stand out briefly, with colour and duration adjustable in the inspector. `UpdateOneTimeDataInfoUI` keeps behaving as it does.

The row has one way in, `UpdateOneTimeDataInfoUI`. It compares the object's name with the index and returns false on a match, before any text is touched. That is right for an initial fill, but it means the row can never show newer data for the room it already displays. The nickname, the two amounts and the button state are frozen at the first draw.

Take a row at index 2 showing room 7 with no nickname, minor 1000 and mini 200. The button reads PLAY. Now the room gets the nickname "guest" and minor becomes 1500. Calling the existing method again with index 2 finds the name already "2" and returns false, so the row still offers PLAY and still shows the figure for 1000. A player is told the room is free when it is not.

The simplest idea is to drop the name check so every call redraws. I don't want that, because the comment above the check makes the early return deliberate and the method's bool result reports it. The page calls this method right after instantiating each item, passing the loop position and the matching room, and that call should get exactly what it gets today. So a separate entry point for refreshes is the compatible route, and the old method keeps its contract.

`RefreshDataInfoUI` takes only the room info, not an index. The row's position, its name and its background stripe don't depend on room data, so a refresh has no reason to touch them. It does need to be sure the data belongs to this row, so it compares `roomInfo.roomId` with the saved `_roomId` and refuses a mismatch. An int field starts at 0, so an undrawn row would wrongly accept a room numbered 0; a small `_hasRoom` flag, set on the first draw, closes that hole.

To decide whether anything changed I keep the last nickname and the two amounts as values. Comparing the displayed money strings would be fragile, because the formatter may round two different amounts to the same text, and I would also lose the direction of the change. The amounts are already cast to double for `UtilityMethodCollection.ToMoneyString`, so I store them as double and compare them that way. A null nickname and an empty one both mean a free room in the existing `string.IsNullOrEmpty` test, so I store null as empty and a switch between the two does not count as a change.

The drawing of nickname, amounts and button moves into `DrawRoomData`, which both entry points use. That keeps the rule about a missing nickname meaning PLAY in one place, so a refreshed row and a freshly drawn one cannot disagree. The room number text and the stripe stay in the first-draw method, since a refresh is only accepted for the same room.

With the same example, refreshing room 7 with "guest", 1500 and 200 passes the room check, sees a new nickname and a higher minor, redraws and returns true. The button now reads VIEW, the minor text shows the figure for 1500 in the highlight colour, and the mini text keeps its own colour. If minor then falls from 1500 to 1000, the row redraws and returns true again, but nothing is highlighted, because only a rise is meant to catch the eye. Refreshing with data for room 8 returns false and leaves the row alone.

The highlight needs the text's normal colour back afterwards, and that colour probably lives in the prefab, so I read it from the two text components when a tint starts instead of adding more inspector fields for it. The danger is reading it while a tint is already active, which would save the highlight as the normal colour and leave the text stuck. `DrawRoomData` therefore ends any running tint before it draws, so `StartAmountTint` always reads untinted colours. A consequence is that the highlight marks what the latest redraw raised, and an earlier one is cut short if another change arrives. I think that reads better than a lowered amount still glowing from a previous rise.

For the timing I considered a coroutine, but Unity refuses to start one on an inactive object, and deactivating the object stops a running one, which would leave the colour changed. A stored end time checked in `Update` avoids both: if the row is hidden during the tint, the first `Update` after it reappears restores the colours once the time has passed. I use `Time.unscaledTime` so a changed time scale doesn't stretch a list highlight. The per-frame cost for an idle row is one bool test.

The two new inspector fields sit beside the button colours, defaulting to yellow and one second. Setting the duration to zero or less turns the tint off while refreshes still redraw. Prefabs saved before these fields exist should pick up the initialiser values, though it is worth looking at the yellow against both stripe states of the row in the editor.

Two comments need care. The one on the name check says a row is refreshed only when its index changes, which stops being true, so it now points to the refresh method. The header also gains a sentence about it. The page still has to call `RefreshDataInfoUI` when newer room data arrives; where that happens is something to check on the page's side, and until it does nothing visible changes.

Tests should pin that a repeated `UpdateOneTimeDataInfoUI` with the same index still returns false and leaves the texts alone, and that a refresh before any draw, for another room, or with identical data returns false. They should also cover the free-to-owned switch of the button, a rise tinting only the raised amount, a fall tinting nothing, and two rises in quick succession ending with the original colours restored. Drawing the row for a new index during a tint should clear it at once.

@@ -2,7 +2,8 @@
  * Shows one row of a room list: the room number, the owner nickname, two money amounts and a
  * PLAY/VIEW button that sends an enter-room request for that room. UpdateOneTimeDataInfoUI fills
  * the row and uses the GameObject's name to hold the last index drawn, so a call with the same
- * index changes nothing. Start wires the button to Enter, and OnDestroy unhooks it and clears the
+ * index changes nothing. RefreshDataInfoUI redraws a shown row with newer data of the same room and
+ * briefly tints an amount that went up. Start wires the button to Enter, and OnDestroy unhooks it and clears the
  * serialized references.
  */
 using System;
@@ -55,6 +56,9 @@
 		[SerializeField] UnityEngine.UI.Image m_PlayBtnOnImage;
 		[SerializeField] Color m_ButtonPlayColor = Color.black;
 		[SerializeField] Color m_ButtonViewColor = Color.white;
+		[SerializeField] Color m_AmountRaisedColor = Color.yellow;
+		// Zero or less turns the tint off.
+		[SerializeField] float m_AmountRaisedSeconds = 1f;
 
 		[SerializeField] Button m_PlayButton;
 
@@ -63,6 +67,15 @@
 		[SerializeField] GameObject m_MiniRoot;
 
 		int _roomId;
+		bool _hasRoom;
+		string _nickName;
+		double _minor;
+		double _mini;
+
+		bool _isTinted;
+		float _tintEndTime;
+		Color _minorRestColor;
+		Color _miniRestColor;
 
 		/// <summary>
 		/// this function is called only one time after the initial data loading is complete.
@@ -73,7 +86,7 @@
 		{
 			base.gameObject.SetActive(true);
 			// The object's name holds the last index shown. A match returns false without
-			// redrawing, so a row is refreshed only when its index changes. The object is still
+			// redrawing; newer data for a row already shown goes to RefreshDataInfoUI. The object is still
 			// activated in either case.
 			if (this.gameObject.name.CompareTo(index.ToString()) == 0)
 			{
@@ -84,15 +97,73 @@
 			// row stripes.
 			m_BkgImage.enabled = index % 2 == 0;
 			m_NumText.text = roomInfo.roomId.ToString();
-			m_NickNameText.text = roomInfo.nickName;
-			m_MinorText.text = UtilityMethodCollection.ToMoneyString((double)roomInfo.minor);
-			m_MiniText.text = UtilityMethodCollection.ToMoneyString((double)roomInfo.mini);
-			// A room with no nickname counts as free: the button shows PLAY with the play colour
-			// and the on-image. Otherwise it shows VIEW.
-			SetPlayBtnState(string.IsNullOrEmpty(roomInfo.nickName));
+			DrawRoomData(roomInfo);
+			_hasRoom = true;
 			_roomId = roomInfo.roomId;
 			this._index = index;
 			return true;
+		}
+
+		/// <summary>
+		/// Redraws a row already shown with newer data of the same room. Returns false if nothing
+		/// changed or the data belongs to another room.
+		/// </summary>
+		internal bool RefreshDataInfoUI(UIRoomDragonNewPage.RoomInfo roomInfo)
+		{
+			if (!_hasRoom || roomInfo.roomId != _roomId)
+			{
+				return false;
+			}
+			double minor = (double)roomInfo.minor;
+			double mini = (double)roomInfo.mini;
+			if ((roomInfo.nickName ?? string.Empty) == _nickName && minor == _minor && mini == _mini)
+			{
+				return false;
+			}
+			bool minorRaised = minor > _minor;
+			bool miniRaised = mini > _mini;
+			DrawRoomData(roomInfo);
+			StartAmountTint(minorRaised, miniRaised);
+			return true;
+		}
+
+		private void DrawRoomData(UIRoomDragonNewPage.RoomInfo roomInfo)
+		{
+			EndAmountTint();
+			_nickName = roomInfo.nickName ?? string.Empty;
+			_minor = (double)roomInfo.minor;
+			_mini = (double)roomInfo.mini;
+			m_NickNameText.text = _nickName;
+			m_MinorText.text = UtilityMethodCollection.ToMoneyString(_minor);
+			m_MiniText.text = UtilityMethodCollection.ToMoneyString(_mini);
+			// A room with no nickname counts as free: the button shows PLAY with the play colour
+			// and the on-image. Otherwise it shows VIEW.
+			SetPlayBtnState(string.IsNullOrEmpty(_nickName));
+		}
+
+		private void StartAmountTint(bool minorRaised, bool miniRaised)
+		{
+			if ((!minorRaised && !miniRaised) || m_AmountRaisedSeconds <= 0f)
+			{
+				return;
+			}
+			_minorRestColor = m_MinorText.color;
+			_miniRestColor = m_MiniText.color;
+			m_MinorText.color = minorRaised ? m_AmountRaisedColor : _minorRestColor;
+			m_MiniText.color = miniRaised ? m_AmountRaisedColor : _miniRestColor;
+			_tintEndTime = Time.unscaledTime + m_AmountRaisedSeconds;
+			_isTinted = true;
+		}
+
+		private void EndAmountTint()
+		{
+			if (!_isTinted)
+			{
+				return;
+			}
+			_isTinted = false;
+			m_MinorText.color = _minorRestColor;
+			m_MiniText.color = _miniRestColor;
 		}
 
 		private void SetPlayBtnState(bool isFreeRoom)
@@ -171,6 +242,14 @@
 		}
 
 		#region Unity functions
+		private void Update()
+		{
+			if (_isTinted && Time.unscaledTime >= _tintEndTime)
+			{
+				EndAmountTint();
+			}
+		}
+
 		/// <summary>
 		/// Raises the destroy event.
 		/// </summary>
